Loading the free-agent negotiation table is fragile. A blank line, a missing column or a non-numeric value anywhere in the text asset makes the loader throw an exception. The exception escapes `Initialize` instead of the load returning false, the stream reader is never closed, and the message says nothing about which line or column is bad.

The loader should:
- skip blank lines;
- report bad rows with the line number and column name, then fail the load cleanly;
- warn about rows that repeat a grade/step pair or have a minimum price above the maximum.

Well-formed tables must load exactly as today.

Today `LoadData` reads the asset line by line and splits each line on commas. It then calls `int.Parse` on `info[0]` through `info[7]` in a fixed order: grade, step, price min, price max, string group and the three step percentages. Nothing checks the shape of a line before it is indexed or parsed. An empty line splits into a single empty string, so `int.Parse("")` throws a `FormatException` on the grade column. A line with fewer than eight fields throws an `IndexOutOfRangeException`. A cell such as "1 000" or "abc" throws a `FormatException`.

None of these exceptions are caught. They travel out of `LoadData` and `Initialize`, even though `Initialize` has a bool contract. The table manager tests that bool with patterns like "if (!tbl.Initialize(...)) return null;", and this table is probably handled the same way. An exception skips that path entirely, so the caller never sees a clean false.

The exception also skips the `rd.Close()` and `ms.Close()` calls at the bottom of the method. Whoever reads the log gets a bare parse exception with no table name, line number or column. For a hand-edited data table, the location is what actually matters.

There is also a gap in the data itself. The list's own summary says rows are found by the pair (grade, step), and that the pair is not checked for uniqueness. `GetFANegotiation` returns the first match in file order, so a second row for the same pair is silently dead data. Likewise, a row whose `m_PriceMin` exceeds `m_PriceMax` loads without complaint. Neither case should stop the game from loading: the lookup already defines which row wins, and I do not want to change results. But both deserve a warning at load time, since the table is the only place they can be noticed.

I will move the per-line work into a small helper that takes the line, its 1-based line number and the table name. The helper splits the line and checks that at least eight fields are present. Extra fields stay ignored, as they are now. It then parses each field with `int.TryParse` after trimming, naming the failing column from a static array of column names if a parse fails. On success it fills the `FANegotiation` exactly as before, using the same `nType` counter and the same field order. On any failure it logs through `Debug.LogError`, in the same style as the existing resource error, and returns null.

`LoadData` then counts lines and skips lines that are empty or whitespace only. When the helper returns null, it stops and marks the load as failed. The reader and stream are closed in a finally block, so every exit path releases them. On failure the list is cleared and the method returns false. The "Loaded!!" warning and `return true` stay on the success path.

I considered wrapping the existing body in a try/catch around `int.Parse`. A catch-all would hide which column failed, and it would still need its own line counting. Parsing each column explicitly is barely longer and gives a precise message.

I also considered turning the list into a dictionary keyed by grade and step. That would change lookup behaviour whenever duplicates exist, and the field's comment deliberately keeps it a list. So duplicate detection uses a separate `HashSet<string>` keyed "grade,step", which lives only during the load. The first row still wins in `GetFANegotiation`, and the list comment is updated to say repeats are warned about rather than unchecked. `HashSet` comes from `System.Collections.Generic`, which is already imported. The invariant culture for `TryParse` needs `System.Globalization`, so that import is added. With `NumberStyles.Integer`, surrounding whitespace and a leading minus sign are still accepted, as they were with `int.Parse`.

Examples:
- The line "3,1,100,200,5,10,20,30" produces the same `FANegotiation` under both versions: grade 3, step 1, prices 100 to 200, group 5, percentages 10, 20 and 30.
- An empty line 4 in a file today throws out of `Initialize` and leaves the reader open. Afterwards it is skipped, and lines 5 onward load normally.
- A line 7 reading "3,2,100,abc,5,10,20,30" today throws `FormatException` with no location. Afterwards it logs that line 7 of the table has an invalid PriceMax value "abc", closes the reader, clears the list and returns false. The table manager then probably returns null for the table, the same as for a missing asset.
- A line "3,2,300,200,5,10,20,30" loads as before but now logs a warning about the inverted price range.
- A second "3,1,..." row loads but logs a duplicate warning naming its line.

The callers need no changes. `GetFANegotiation` keeps its signature and its first-match scan. `FASceneUI` still receives the same row for the same grade and step. `Initialize` keeps its name and return type. The only observable differences are:
- blank lines no longer break the load;
- malformed tables now produce a clean false instead of an exception;
- there are new error and warning messages.

A test should pin down several cases:
- A table with a blank line between valid rows loads with the right count.
- A short row makes `Initialize` return false without throwing.
- A non-numeric cell makes it return false as well.
- A table with a repeated grade/step pair still loads every row, and `GetFANegotiation` returns the earlier one.
- Trailing extra columns are still tolerated.

@@ -8,14 +8,18 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BFANegotiationTBL : ClassObject
 {
     /// <summary>
     /// A list rather than a dictionary, because rows are found by the pair (grade, step) and that
-    /// pair is not checked for uniqueness.
+    /// pair is not required to be unique; the loader only warns about repeated pairs.
     /// </summary>
     List<FANegotiation> m_BFANegotiationTBL;
+
+    // Column names in file order, used to report which value of a row failed to parse.
+    static readonly string[] s_ColumnNames = { "Grade", "Step", "PriceMin", "PriceMax", "StrGroup", "Step2_Precent", "Step3_Precent", "Step4_Precent" };
 
     public BFANegotiationTBL()
     {
@@ -49,34 +53,87 @@
         System.IO.StreamReader rd = new System.IO.StreamReader(ms, System.Text.Encoding.UTF8);
 
         string line = null;
-        while (rd.EndOfStream == false)
+        int nLineNo = 0;
+        bool bResult = true;
+        HashSet<string> keys = new HashSet<string>();
+        try
         {
-            line = rd.ReadLine();
-            string[] info = line.Split(',');
+            while (rd.EndOfStream == false)
+            {
+                line = rd.ReadLine();
+                nLineNo++;
 
-            FANegotiation pData = new FANegotiation();
-            {
-                // Eight integer columns per line, in the order grade, step, price min, price max,
-                // string group, then the step 2 to 4 percentages.
-                int nType = 0;
-                pData.m_Grade = int.Parse(info[nType]); nType++;
-                pData.m_Step = int.Parse(info[nType]); nType++;
-                pData.m_PriceMin = int.Parse(info[nType]); nType++;
-                pData.m_PriceMax = int.Parse(info[nType]); nType++;
-                pData.m_StrGroup = int.Parse(info[nType]); nType++;
-                pData.m_Step2_Precent = int.Parse(info[nType]); nType++;
-                pData.m_Step3_Precent = int.Parse(info[nType]); nType++;
-                pData.m_Step4_Precent = int.Parse(info[nType]); nType++;
+                // Blank lines carry no row; skip them instead of failing on an empty grade column.
+                if (line.Trim().Length == 0)
+                    continue;
+
+                FANegotiation pData = ParseRow(line, nLineNo, tblName);
+                if (pData == null)
+                {
+                    bResult = false;
+                    break;
+                }
+
+                if (keys.Add(pData.m_Grade + "," + pData.m_Step) == false)
+                    Debug.LogWarning(" FANegotiation duplicate Grade " + pData.m_Grade + " Step " + pData.m_Step + " : " + tblName + " line " + nLineNo + " (the earlier row is used)");
+                if (pData.m_PriceMin > pData.m_PriceMax)
+                    Debug.LogWarning(" FANegotiation PriceMin " + pData.m_PriceMin + " > PriceMax " + pData.m_PriceMax + " : " + tblName + " line " + nLineNo);
 
                 m_BFANegotiationTBL.Add(pData);
             }
         }
+        finally
+        {
+            rd.Close();
+            ms.Close();
+        }
+
+        if (bResult == false)
+        {
+            m_BFANegotiationTBL.Clear();
+            return false;
+        }
+
         Debug.LogWarning("-BFANegotiationTBL Data " + m_BFANegotiationTBL.Count + " Loaded!!");
 
-        rd.Close();
-        ms.Close();
+        return true;
+    }
 
-        return true;
+    // Parses one table line into a row, or logs the line and column at fault and returns null.
+    FANegotiation ParseRow(string line, int nLineNo, string tblName)
+    {
+        string[] info = line.Split(',');
+        if (info.Length < s_ColumnNames.Length)
+        {
+            Debug.LogError(" FANegotiation LoadData Column Error!! : " + tblName + " line " + nLineNo + " has " + info.Length + " columns, expected " + s_ColumnNames.Length);
+            return null;
+        }
+
+        int[] values = new int[s_ColumnNames.Length];
+        for (int i = 0; i < s_ColumnNames.Length; ++i)
+        {
+            if (int.TryParse(info[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) == false)
+            {
+                Debug.LogError(" FANegotiation LoadData Value Error!! : " + tblName + " line " + nLineNo + " has invalid " + s_ColumnNames[i] + " value \"" + info[i] + "\"");
+                return null;
+            }
+        }
+
+        FANegotiation pData = new FANegotiation();
+        {
+            // Eight integer columns per line, in the order grade, step, price min, price max,
+            // string group, then the step 2 to 4 percentages.
+            int nType = 0;
+            pData.m_Grade = values[nType]; nType++;
+            pData.m_Step = values[nType]; nType++;
+            pData.m_PriceMin = values[nType]; nType++;
+            pData.m_PriceMax = values[nType]; nType++;
+            pData.m_StrGroup = values[nType]; nType++;
+            pData.m_Step2_Precent = values[nType]; nType++;
+            pData.m_Step3_Precent = values[nType]; nType++;
+            pData.m_Step4_Precent = values[nType]; nType++;
+        }
+        return pData;
     }
 
     public static FANegotiation GetFANegotiation(int nGrade, int nStep)
